Every shooting test places the shot right on top of the enemy, so the suite only proves that overlapping shots score. Nothing checks that a shot beside an enemy, or above it, leaves the enemy alone and scores nothing. Nothing checks that an enemy flying into a shot that is already waiting is hit. The boss and the new-game score are only tested with hits. I want tests for the misses and the late hits, across bee, dragon, fireball and boss. A scoring or collision bug that fires too eagerly should then fail a test.

The shooting tests all share one shape. `AShotEnemyExplodesAndScores` calls `Enemy(kind, 3, 2)` and `Ball(shot, 3, 2)`, runs one frame, and expects the enemy gone, the points added and one explosion copy. The boss test puts its shots at exactly the boss's x of 7. The new-game test places each ball on the x where a bee starts. Every one of these tests can only pass if collisions fire. None of them would fail if collisions fired too often.

Two real cases have no test. The first is a miss. The comment on `Ball` states the reach: a shot meets an enemy whose centre is within 5.5 of its y, as long as their x values are within 1 of each other. Outside that box nothing should happen. At present a script could explode on any contact with a tagged object, or an engine stand-in could treat near misses as hits, and the suite would stay green.

The second case is timing. In the existing tests the enemy and the shot overlap from the frame they both appear. In the game, enemies fly left into shots that already exist. So the overlap begins several frames after both objects were placed.

I stay inside the test file and reuse its helpers, `Enemy`, `Ball`, `Count`, `Frames` and `Engine.Frame`, in the ways they are already used. I thought about a helper that tags an object with something other than a shot name, to test "not a shot". That would rest on how each enemy script compares tags, which I would have to check first. Geometry is spelled out in the `Ball` comment, so misses by distance are what I can reason about with confidence.

The first new theory is `AShotBesideAnEnemyLeavesItAndScoresNothing`. It takes the kind, the shot name and the shot's position, and always puts the enemy at 3, 2. The rows for greenBall place the shot at x 4.5: the gap of 1.5 is past the reach of 1. Enemies move left, so the gap only widens during the frame. The rows for greenBallSpecial place the shot at x 3 but above the enemy. For the dragon and the fireball that is y 9, which is 7 from the enemy's 2 and past 5.5. For the bee I use y 12, because a bee with `varies` 1 drifts in height. In the bee-height test a bee stays between 0.5 and 3.5, and a box centred on 12 reaches down only to 7. After one frame I assert that the enemy and the shot are both still in the scene, that `score.points` is 0, and that `Count("explosion")` is 0. The special row matters as well: a special that stays after a hit must also stay after a miss, and must give no 30.

The second theory is `AnEnemyFlyingIntoAWaitingShotExplodes`. The enemy starts at x 5 and a greenBall waits at x 3. At speed -1, `EnemiesMoveLeftAndLeaveAtMinus2` shows that one 0.5 s frame moves the enemy by 0.5, including the first frame. So after `Engine.Frame(0.5f)` the enemy is at 4.5, a gap of 1.5, and nothing has happened: it is present, points are 0 and there are no explosions.

I do not assert anything after the second frame. The enemy is then at exactly 4.0, a gap of 1, and whether touching edges count depends on `Engine.Meet`. After a third frame it is at 3.5, a gap of 0.5 and clearly overlapping. So I run `Frames(2)` and only then expect the enemy and the greenBall gone, 10 points and one explosion.

With the present code there is no such test. With it, a stand-in that only checks overlap when objects are created would fail here.

The boss needs the same miss check. After the six frames that count fireballs, and before the greenBall at 7, I place a greenBallSpecial at x 4 and y 2. That is 3 to the left of the boss, well past the reach of 1. After one frame, health must still be 40, points 0, and the shot still in the scene. The fire copies come from a bare `Engine.Prefab("fire")` with no collider added, so the stray shot should meet nothing. This probably holds, but I check it by running the test.

The extra frame moves the boss's clock on. The fireball counts have already been asserted by then, and the later asserts concern only health, points and explosions. So `(39, 10, false)`, `(37, 40)` and the three explosion copies keep their values. I rewrite the summary to say that a special placed 3 to the left misses first, because "A greenBall then costs 1" would otherwise skip a step.

In `PointsOfANewGame...` I add a third bee at x 8. The existing comment says the bees sit at about 2.97 and 4.97 after the first frame, so the third sits near 7.97. `Frames(2)` adds a second of travel and brings it to about 6.97. The special at 5 stays in the scene, but the gap to that bee is about 1.97, so it never reaches it. The score screen must still read "Score :40". Before the change the score screen proved only that hits add up. After it, the screen also proves that a bee nobody shoots adds nothing. I extend the comment beside the balls, since it explains where each bee sits.

None of this loosens an existing assert. Every earlier line and value stays, and the new asserts only add demands. The constructor resets `score.points` and the engine before each test, so the new theories start from 0 just as the old ones do.

What the new tests pin down is clear. A shot outside the documented reach, on x or on y, changes nothing for any enemy kind, including the boss. A shot that waits is hit once the enemy reaches it and not before. And the total carried to the score screen counts only the enemies that were shot.

@@ -278,10 +278,52 @@
 	}
 
 	/// <summary>
+	/// The shot is placed beside the enemy instead of on it. At x 4.5 it is 1.5 away, past the reach
+	/// of 1; at x 3 it is moved up until its box ends above the enemy. The bee gets y 12 because it
+	/// drifts in height. The enemy flies on, the shot stays, nothing scores and nothing explodes.
+	/// </summary>
+	[Theory]
+	[InlineData("bee", "greenBall", 4.5f, 2)]
+	[InlineData("bee", "greenBallSpecial", 3, 12)]
+	[InlineData("dragon", "greenBall", 4.5f, 2)]
+	[InlineData("dragon", "greenBallSpecial", 3, 9)]
+	[InlineData("fireball", "greenBall", 4.5f, 2)]
+	[InlineData("fireball", "greenBallSpecial", 3, 9)]
+	public void AShotBesideAnEnemyLeavesItAndScoresNothing(string kind, string shot, float x, float y) {
+		var enemy = Enemy(kind, 3, 2);
+		var ball = Ball(shot, x, y);
+		Engine.Frame();
+		Assert.Contains(enemy, Engine.scene);
+		Assert.Contains(ball, Engine.scene);
+		Assert.Equal(0, score.points);
+		Assert.Equal(0, Count("explosion"));
+	}
+
+	/// <summary>
+	/// The enemy starts 2 to the right of a waiting shot and flies into it at 1 a second. After one
+	/// 0.5 s frame the gap is 1.5 and nothing happens. The second frame leaves them just touching,
+	/// so the assert waits for the third, at a gap of 0.5, where the hit counts as usual.
+	/// </summary>
+	[Theory]
+	[InlineData("bee")]
+	[InlineData("dragon")]
+	[InlineData("fireball")]
+	public void AnEnemyFlyingIntoAWaitingShotExplodes(string kind) {
+		var enemy = Enemy(kind, 5, 2);
+		var ball = Ball("greenBall", 3, 2);
+		Engine.Frame(0.5f);
+		Assert.Equal((true, 0, 0), (Engine.scene.Contains(enemy), score.points, Count("explosion")));
+		Frames(2);
+		Assert.DoesNotContain(enemy, Engine.scene);
+		Assert.DoesNotContain(ball, Engine.scene);
+		Assert.Equal((10, 1), (score.points, Count("explosion")));
+	}
+
+	/// <summary>
 	/// The first frame's Start sets the static health to 40. The next six frames end at 1.0 to 3.5
-	/// s, and fireballs appear at 1.5 and 3.5 s. A greenBall then costs 1 health and gives 10
-	/// points; a special costs 2 and gives 30, for 40 points. Two hits and the death at 0 make
-	/// three explosion copies.
+	/// s, and fireballs appear at 1.5 and 3.5 s. A special 3 to the left of the boss then misses and
+	/// costs nothing. A greenBall costs 1 health and gives 10 points; a special costs 2 and gives
+	/// 30, for 40 points. Two hits and the death at 0 make three explosion copies.
 	/// </summary>
 	[Fact]
 	public void BossShootsFireballsLosesHealthToShotsAndExplodesAt0() {
@@ -298,6 +340,9 @@
 			Assert.Equal(7.06f, f.transform.position.x);
 			Assert.InRange(f.transform.position.y, 1.18f, 2.28f);
 		});
+		var miss = Ball("greenBallSpecial", 4, 2);
+		Engine.Frame();
+		Assert.Equal((40, 0, true), (bossBee.health, score.points, Engine.scene.Contains(miss)));
 		var ball = Ball("greenBall", 7, 2);
 		Engine.Frame();
 		Assert.Equal((39, 10, false), (bossBee.health, score.points, Engine.scene.Contains(ball)));
@@ -343,11 +388,13 @@
 		score.points = 90;
 		Enemy("bee", 3, 2);
 		Enemy("bee", 5, 2);
+		Enemy("bee", 8, 2);
 		Engine.Frame();
 		Ball("greenBall", 3, 2);
 		Ball("greenBallSpecial", 5, 2);
-		// The bees sit at about 2.97 and 4.97, so each shot meets only the bee nearest to it: 10 +
-		// 30 = 40. score's Update runs before collisions in a frame, so only the second frame
+		// The bees sit at about 2.97, 4.97 and 7.97, so each shot meets only the bee nearest to it: 10
+		// + 30 = 40. The third bee ends near 6.97, still out of reach of the special at 5, and adds
+		// nothing. score's Update runs before collisions in a frame, so only the second frame
 		// stores 40 in PlayerPrefs. Engine.Clear keeps that value for the score screen.
 		Frames(2);
 		Engine.Clear();
